The scene can only report one bounding box for everything it holds, and that box is fragile. A mesh with null raw vertices crashes the calculation. A scene whose meshes exist but hold no vertices throws, while a scene with no meshes quietly gets a zero box. Every world position is also copied into one big list first.

Callers that cull or pick per mesh need more than the whole-scene box. They need each mesh's own box and the set of meshes that overlap a region, in the same rotated world space.

The whole-scene box should stay the same for ordinary scenes.

Today GetBounds works in three steps. First it walks the meshes to add up `GetRawVertices().Length`, only so it can pre-size a list. Then it walks them again, turning each raw vertex into a world position and adding it to that list. With a rotation, each vertex goes through `rotation * CreateTranslation(center)` and `TransformPerspective`. Without one, the mesh's center is simply added. Finally it hands the list to ComputeBounds. Nothing else in the class can say where a single mesh sits. The only way to get a box is for the whole scene at once.

That pipeline has two weak spots. The first pass reads `.Length` with no check, so a single mesh whose raw vertices are null stops GetBounds with a NullReferenceException. That happens before any real work starts.

The second weak spot is ComputeBounds, which throws `ArgumentException("No vertices.")` on an empty sequence. So a scene holding meshes that are all empty throws, while a scene holding no meshes returns a zero-sized box at the origin through the early return. Those two cases mean the same thing to a caller, "there is nothing to bound", but they behave in opposite ways. The serializer calls GetBounds while writing a model, so the throwing case would abort a write for a scene that is merely empty of geometry.

The missing capability is per-mesh bounds in the same space that GetBounds uses. Tile and culling code that picks meshes out of a scene would otherwise have to rebuild the center-plus-rotation transform itself. That would duplicate the exact combination of `GetRotation()`, `GetCenter()` and `TransformPerspective` that GetBounds uses, and it would drift the moment either side changes. So I want two things from the scene. One is a box for one mesh, chosen by index. The other is a query that returns the meshes whose boxes overlap a given box.

To serve both without duplicating the transform, I am pulling the per-mesh world-position logic out into one private iterator, GetWorldVertices. It takes a mesh and the scene rotation and yields Vector3D positions. It keeps exactly the two branches that GetBounds has now, and the old comments about the combined matrix move with it. It yields nothing when the raw vertices are null, which is how a null mesh stops being fatal. A second small iterator, GetSceneVertices, chains every mesh's positions together. With that, GetBounds streams positions straight into the min/max accumulation instead of building a list, and the counting pass disappears entirely.

For the accumulation I need a version of ComputeBounds that reports "empty" instead of throwing. ComputeBounds is public and static, so its contract has to stay: null throws ArgumentNullException, and empty throws ArgumentException with the same text.

I have two options. I could write a second loop, or I could turn the existing body into a private TryComputeBounds that returns `count != 0`, with ComputeBounds becoming a thin wrapper that throws when it gets false. The wrapper route keeps one copy of the six component comparisons. It also keeps the null check in one place, since TryComputeBounds still throws for a null sequence and the wrapper passes that through unchanged. The doc comment about the single pass and the sentinels stays on ComputeBounds, where it remains true.

I considered computing each mesh's box once and taking the union for the scene box, rather than chaining vertices. The two give the same min and max, because the extremes of a union of point sets are the extremes of the per-set extremes. But chaining needs no extra merge helper, and it keeps GetBounds to a single call. The overlap query is the one place that truly needs boxes per mesh, and it simply calls TryComputeBounds per mesh.

I also considered taking the rotated corners of an unrotated box. That is wrong here. A rotated box's corners give a looser box than the rotated vertices do, and `TransformPerspective` may divide by w, which is not linear. Every box therefore comes from transforming the actual vertices, exactly as today.

Here is what changes at the edges. When no mesh contributes any vertex, GetBounds now returns the same zero box that the no-meshes branch returns, instead of throwing. Meshes with null or empty raw vertices are skipped rather than crashing.

GetMeshBounds throws ArgumentOutOfRangeException for a bad index. It returns null for a mesh with no vertices, because a zero box at the origin would be a fake location for one mesh inside a scene.

FindMeshesIntersecting treats touching boxes as overlapping, using inclusive comparisons on all three axes. It skips meshes without vertices. It rejects a query box whose min exceeds its max on any axis with an ArgumentException, since such a box would silently match nothing. The early return in GetBounds for a null or empty mesh list stays, and I am rewording its comment, which currently says it avoids reaching ComputeBounds.

Consider one mesh with raw vertices (1,5,2) and (3,-1,4), center (0,0,0), and no rotation. Both today and afterwards, GetBounds gives min (1,-1,2) and max (3,5,4). The per-vertex arithmetic is unchanged and only the storage differs. Now add a second mesh with an empty raw vertex array. Today the count is 2+0, the list holds two points, and the result is the same. Afterwards the empty mesh yields nothing and the result is again the same.

Now make that second mesh the only mesh. Today GetBounds throws ArgumentException "No vertices.", and afterwards it returns ((0,0,0),(0,0,0)). If instead its raw vertices are null, today it throws NullReferenceException at `.Length`, and afterwards it is skipped.

For the new queries, move the first mesh's center to (10,0,0). GetMeshBounds(0) then gives min (11,-1,2) and max (13,5,4). Querying the box (0,0,0)–(12,0,3) returns that mesh. On X, 11 ≤ 12 and 13 ≥ 0. On Y, -1 ≤ 0 and 5 ≥ 0. On Z, 2 ≤ 3 and 4 ≥ 0. Querying (0,0,0)–(12,0,0) does not return it, because 2 ≤ 0 fails on Z.

Other code probably does not need to change. The serializer and the tile client only call GetBounds, GetMeshes, ReverseSpace, GetName, GetVertexData, GetIndexData, GetTextures, GetTags and GetSpace, and those keep their signatures. The class header comment says GetBounds passes positions to ComputeBounds, which stops being literally true, so I am updating it to describe the streamed computation and the two new queries.

Tests should pin down several things. ComputeBounds must still throw ArgumentNullException and ArgumentException("No vertices.") exactly as before. GetBounds must match the old results for rotated and unrotated scenes with ordinary meshes. A rotated case should compare against vertices transformed by hand with `rotation * CreateTranslation(center)`. The all-empty and null-vertex scenes must give the zero box. GetMeshBounds must return null for an empty mesh and throw for index -1 and for index equal to Count. FindMeshesIntersecting must include boxes that only touch on a face, and must reject an inverted query box.

@@ -3,8 +3,10 @@
  * metadata, tags, a texture list, raw vertex and index byte buffers, and one coordinate
  * handedness. AddMeshes brings each incoming mesh into the scene's handedness by calling its
  * ReverseWinding when the two differ, and ReverseSpace flips the scene and every mesh together so
- * they stay matched. GetBounds collects each mesh's world positions, rotated if a rotation is set,
- * and passes them to ComputeBounds. The Purge methods forward to each mesh's own face-removal
+ * they stay matched. GetBounds streams each mesh's world positions, rotated if a rotation is set,
+ * through the same single-pass box computation that ComputeBounds uses; GetMeshBounds gives the
+ * box of one mesh and FindMeshesIntersecting the meshes whose boxes overlap a query box, both in
+ * that same space. The Purge methods forward to each mesh's own face-removal
  * method, and disposal releases only the frames in the texture list, not the meshes.
  */
 using Microsoft.Geospatial.VectorMath;
@@ -33,6 +35,21 @@
     /// </summary>
     public static void ComputeBounds(IEnumerable<Vector3D> vertices, out Vector3D min, out Vector3D max)
     {
+        // The out parameters are already assigned by this point, but an empty sequence throws
+        // rather than returning the inverted sentinel box. A null sequence throws inside
+        // TryComputeBounds.
+        if (!TryComputeBounds(vertices, out min, out max))
+        {
+            throw new ArgumentException("No vertices.");
+        }
+    }
+
+    /// <summary>
+    /// Same single pass as ComputeBounds, but an empty sequence returns false instead of throwing.
+    /// A null sequence still throws ArgumentNullException.
+    /// </summary>
+    private static bool TryComputeBounds(IEnumerable<Vector3D> vertices, out Vector3D min, out Vector3D max)
+    {
         if (vertices == null)
         {
             throw new ArgumentNullException("vertices");
@@ -68,65 +85,78 @@
             }
             count++;
         }
-        // The out parameters are already assigned by this point, but an empty sequence throws
-        // rather than returning the inverted sentinel box.
-        if (count == 0)
-        {
-            throw new ArgumentException("No vertices.");
-        }
-    }
-
-    /// <summary>
-    /// Gets the bounding box of all meshes, with the rotation applied if one is set.
+        // An empty sequence leaves the inverted sentinel box in min and max; callers check the
+        // result instead of reading it.
+        return count != 0;
+    }
+
+    /// <summary>
+    /// Gets the bounding box of all meshes, with the rotation applied if one is set. Meshes with
+    /// null or empty raw vertices contribute nothing, and when no mesh has any vertex the result
+    /// is the same zero-sized box at the origin that a scene without meshes gives.
     /// </summary>
     public Tuple<Vector3D, Vector3D> GetBounds()
     {
-        // A scene with no meshes yields a zero-sized box at the origin instead of reaching
-        // ComputeBounds, which would throw on an empty list.
+        // A scene with no meshes yields a zero-sized box at the origin, as does a scene whose
+        // meshes hold no vertices at all.
         if (GetMeshes() == null || GetMeshes().Count == 0)
         {
             return new System.Tuple<Vector3D, Vector3D>(new Vector3D(0.0, 0.0, 0.0), new Vector3D(0.0, 0.0, 0.0));
         }
-        // The total count only pre-sizes the list. Every mesh must have non-null raw vertices
-        // here, because Length is read without a check.
-        int vertexCount = 0;
-        foreach (Mesh2 mesh in GetMeshes())
-        {
-            vertexCount += mesh.GetRawVertices().Length;
-        }
-        List<Vector3D> vertices = new List<Vector3D>(vertexCount);
-        Matrix4x42? meshRotation = GetRotation();
-        if (meshRotation != null)
-        {
-            foreach (Mesh2 mesh in GetMeshes())
-            {
-                meshRotation = GetRotation();
-                // Combines the scene rotation with a translation by the mesh's center, so a raw
-                // vertex gets its center offset and the rotation from one matrix, and
-                // TransformPerspective applies the result.
-                Matrix4x42 transform = meshRotation.Value * Matrix4x42.CreateTranslation(mesh.GetCenter());
-                foreach (Vector3F vertex in mesh.GetRawVertices())
-                {
-                    vertices.Add(transform.TransformPerspective(vertex.ToVector3D()));
-                }
-            }
-        }
-        else
-        {
-            foreach (Mesh2 mesh in GetMeshes())
-            {
-                foreach (Vector3F vertex in mesh.GetRawVertices())
-                {
-                    // Without a rotation this is the same world position that
-                    // Mesh2.GetWorldVertices produces: the raw vertex plus the mesh's center.
-                    vertices.Add(vertex.ToVector3D() + mesh.GetCenter());
-                }
-            }
-        }
+        // The world positions are streamed mesh by mesh, so no list of every vertex is built.
         Vector3D min;
         Vector3D max;
-        ComputeBounds(vertices, out min, out max);
+        if (!TryComputeBounds(GetSceneVertices(GetRotation()), out min, out max))
+        {
+            return new System.Tuple<Vector3D, Vector3D>(new Vector3D(0.0, 0.0, 0.0), new Vector3D(0.0, 0.0, 0.0));
+        }
         return new System.Tuple<Vector3D, Vector3D>(min, max);
+    }
+
+    /// <summary>
+    /// Yields the world positions of every mesh in list order, in the space GetBounds uses.
+    /// </summary>
+    private IEnumerable<Vector3D> GetSceneVertices(Matrix4x42? sceneRotation)
+    {
+        foreach (Mesh2 mesh in GetMeshes())
+        {
+            foreach (Vector3D vertex in GetWorldVertices(mesh, sceneRotation))
+            {
+                yield return vertex;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the world positions of one mesh, rotated if a scene rotation is given. A mesh with
+    /// null raw vertices yields nothing.
+    /// </summary>
+    private static IEnumerable<Vector3D> GetWorldVertices(Mesh2 mesh, Matrix4x42? sceneRotation)
+    {
+        if (mesh.GetRawVertices() == null)
+        {
+            yield break;
+        }
+        if (sceneRotation != null)
+        {
+            // Combines the scene rotation with a translation by the mesh's center, so a raw
+            // vertex gets its center offset and the rotation from one matrix, and
+            // TransformPerspective applies the result.
+            Matrix4x42 transform = sceneRotation.Value * Matrix4x42.CreateTranslation(mesh.GetCenter());
+            foreach (Vector3F vertex in mesh.GetRawVertices())
+            {
+                yield return transform.TransformPerspective(vertex.ToVector3D());
+            }
+        }
+        else
+        {
+            foreach (Vector3F vertex in mesh.GetRawVertices())
+            {
+                // Without a rotation this is the same world position that
+                // Mesh2.GetWorldVertices produces: the raw vertex plus the mesh's center.
+                yield return vertex.ToVector3D() + mesh.GetCenter();
+            }
+        }
     }
 
     public Vector3D? GetOrigin()
@@ -281,6 +311,55 @@
         {
             mesh.ReverseWinding();
         }
+    }
+    /// <summary>
+    /// Gets the bounding box of the mesh at the given index in the same space as GetBounds: world
+    /// positions, rotated if a rotation is set. Returns null when that mesh has null or empty raw
+    /// vertices, since it has no location to report.
+    /// </summary>
+    public Tuple<Vector3D, Vector3D> GetMeshBounds(int index)
+    {
+        if (index < 0 || index >= this.GetMeshes().Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        Vector3D min;
+        Vector3D max;
+        if (!TryComputeBounds(GetWorldVertices(this.GetMeshes()[index], this.GetRotation()), out min, out max))
+        {
+            return null;
+        }
+        return new System.Tuple<Vector3D, Vector3D>(min, max);
+    }
+    /// <summary>
+    /// Gets the meshes whose bounding boxes, in the same space as GetBounds, overlap the box from
+    /// min to max. Boxes that only touch count as overlapping, meshes without vertices are never
+    /// returned, and the meshes keep their list order.
+    /// </summary>
+    public List<Mesh2> FindMeshesIntersecting(Vector3D min, Vector3D max)
+    {
+        if (min.X > max.X || min.Y > max.Y || min.Z > max.Z)
+        {
+            throw new ArgumentException("The minimum corner must not exceed the maximum corner.");
+        }
+        List<Mesh2> result = new List<Mesh2>();
+        Matrix4x42? sceneRotation = this.GetRotation();
+        foreach (Mesh2 mesh in this.GetMeshes())
+        {
+            Vector3D meshMin;
+            Vector3D meshMax;
+            if (!TryComputeBounds(GetWorldVertices(mesh, sceneRotation), out meshMin, out meshMax))
+            {
+                continue;
+            }
+            if (meshMin.X <= max.X && meshMax.X >= min.X &&
+                meshMin.Y <= max.Y && meshMax.Y >= min.Y &&
+                meshMin.Z <= max.Z && meshMax.Z >= min.Z)
+            {
+                result.Add(mesh);
+            }
+        }
+        return result;
     }
     /// <summary>
     /// Each mesh turns its strips into plain triangle indices and drops triangles that have
